The urinal chooser always opens with its first entry selected, whatever the calling step already knows about the user's likely choice. Callers should be able to say which entry, by its title, starts out selected, with matching that ignores case. When no name is given or nothing matches, the chooser must behave exactly as it does today. Existing callers must keep working unchanged.

The constructor walks the children of the finder item's first child and builds one chooser item per spare-part or URA entry. It sets each item's Name from the child's Title. Once the list is assigned to ChooserItemViewModels, it always selects ChooserItemViewModels.First(). Because the chooser's ContinueCommand forwards to the selected item's command, the first entry also decides what Continue does until the user taps something else. A step that already knows which entry fits, for example from an earlier answer, has no way to pass that in. The user has to find the entry and tap it again.

I want to add an optional trailing constructor parameter, preselectedName, that defaults to null. The one known caller, ProductFinderStepViewModel, passes five arguments, so it still compiles and gets the same first-item selection. I match on Name and not on the spare part's dataItem value. Name is the one thing both item kinds share: URA items are built with a fixed "URA" identifier and have no dataItem of their own. The titles are also what the caller would naturally hold. The lookup goes into a small private static helper that returns null when nothing matches. The constructor then keeps using ChooserItemViewModels.First() as the fallback. That keeps the existing failure mode: an empty list still throws from First. Moving the selection into the loop was the other option, but it would tangle the matching with the two item-building branches.

There are a few edge cases. A null or empty preselectedName skips the search entirely, so an entry with an empty title is never selected by accident. If several entries share a title, FirstOrDefault picks the earliest one in build order, which matches the order the user sees. Matching uses StringComparison.InvariantCultureIgnoreCase, the same comparison the constructor already uses for the Type checks. Selection still goes through the SelectedChooserItemViewModel setter, so anything bound to ContinueCommand should pick up the preselected item's command the same way it does for the first item now. The doc comment on the constructor says the first built item starts out selected. It has to describe the new rule instead.

For example, take a first child whose children are a spare-part entry titled "Flush valve" followed by a URA entry titled "Urinal calc". Today the "Flush valve" item is selected, so Continue opens that spare part. With preselectedName "urinal calc", the URA item is selected instead and Continue navigates to the calculator page. With preselectedName "Seal", or with no argument, the "Flush valve" item is selected as before.

A test should pin down four things. A case-insensitive title match selects that item. A non-matching name and a null name both fall back to the first item. When titles are duplicated, the earlier entry wins. It should also check that the chooser's ContinueCommand is the preselected item's command right after construction.

@@ -21,9 +21,10 @@
         /// <summary>
         /// productFinderDataItem needs at least one child, and that child needs at least one
         /// spare-part or URA entry: the first child is dereferenced directly and First throws on an
-        /// empty list. The first built item starts out selected.
+        /// empty list. When preselectedName matches the Name of a built item, ignoring case, the
+        /// earliest such item starts out selected; otherwise the first built item does.
         /// </summary>
-        public ProductFinderUrinalChooserViewModel(IApp app, IPageInteractionContext context, string finderImageName, ProductFinderDataItem productFinderDataItem, string baseImagePath) : base(app, context)
+        public ProductFinderUrinalChooserViewModel(IApp app, IPageInteractionContext context, string finderImageName, ProductFinderDataItem productFinderDataItem, string baseImagePath, string preselectedName = null) : base(app, context)
         {
             var itemViewModels = new List<ChooserItemViewModel>();
             foreach (var productFinderDataItemChild in productFinderDataItem.Children.FirstOrDefault().Children)
@@ -77,7 +78,21 @@
             }
 
             ChooserItemViewModels = itemViewModels;
-            SelectedChooserItemViewModel = ChooserItemViewModels.First();
+            SelectedChooserItemViewModel = FindPreselectedItem(itemViewModels, preselectedName) ?? ChooserItemViewModels.First();
+        }
+
+        /// <summary>
+        /// Returns the first item whose Name equals preselectedName, ignoring case, or null when
+        /// preselectedName is null or empty or no item carries that name.
+        /// </summary>
+        private static ChooserItemViewModel FindPreselectedItem(IEnumerable<ChooserItemViewModel> items, string preselectedName)
+        {
+            if (string.IsNullOrEmpty(preselectedName))
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => string.Equals(item.Name, preselectedName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public override ICommand ContinueCommand => SelectedChooserItemViewModel.ContinueCommand;
